Code that receives a worker command's result has no way to hold it against what it asked for. A result of the wrong kind fails as a bare cast error that names no command, and a result that arrives without its subworker ID, plugin record, temp file, source data or conversion result looks like a good one until something later breaks. Receivers should be able to ask a result for the kind they expect and get either a usable result or an error naming the command and what is wrong. Unset lists stay acceptable, and existing casts, property reads and the serialized data stay as they are.

CommandResult today offers a receiver exactly one thing, the abstract Opcode. That tells which command a result belongs to, but nothing on the base class uses it to help the code that has just received a reply. The receiver has to turn a general result into a particular one by itself, and then trust that whatever the particular one should carry is really there.

Both steps can go wrong quietly. A plain cast to the wrong result class throws InvalidCastException, whose standard text talks about types and not about the command that was answered. A cast to the right class succeeds whether or not the payload was set, because SubworkerID, PluginRecord, TempFile, SourceData and ConversionResult are all ordinary settable properties that accept null.

The cost of the second case shows in how results are consumed. I know that the dispatcher sends a CreateSubworkerParameters message, receives a CreateSubworkerResult and returns result.SubworkerID straight away, and that the file access logic copies response.SourceData into a local. If either value is missing, the fault probably surfaces some way off, in code that no longer knows which command produced it.

So I want the result itself to answer the receiver's question: are you the kind I asked for, and are you complete? I give CommandResult a generic Expect method, constrained to CommandResult types. It tries to view the instance as the requested type, throws if that fails, then runs a virtual VerifyPayload and returns the typed result. The base VerifyPayload does nothing, which suits results that only confirm completion.

An alternative would be to compare opcodes, with the receiver passing the TPCFOpcode it expects. The comment on Opcode says every instance of a result class reports the same one, so the comparison would work, but the receiver would still need a cast afterwards and would have to state the same expectation twice. Asking by type gives the typed value back in one step, and the opcode is still useful where it belongs, in the error text.

Another option is to reject bad values in the setters or in the ConvertDocumentResult constructor. I don't want that. It would change what senders can build today, and it might also interfere with a serializer that fills properties one at a time. Checking only when a receiver asks keeps construction and deserialization as permissive as they are now.

For the wrong kind I keep InvalidCastException, so a handler written around a plain cast still catches it once the receiver moves over. For an incomplete result I use InvalidOperationException, since the type is right and it is the state of the object that makes it unusable. Keeping the two apart lets a receiver tell a mixed-up reply from an unfinished one.

Take a result built as GetFileAccessPluginInfoResults and a receiver that wants GetConversionPluginInfoResults. Under the present lines the cast throws with the runtime's generic wording. With Expect the message reads "Expected a GetConversionPluginInfoResults, but the GetFileAccessPluginInfo command returned a GetFileAccessPluginInfoResults." These two classes are easy to confuse, because both have a PluginRecord and a PluginParams, so naming the command is a real help.

Now take a GetConversionPluginInfoResults whose PluginRecord is null. Today the cast succeeds and the receiver reads null. Under the new lines Expect throws "The GetConversionPluginInfo command returned a GetConversionPluginInfoResults without its PluginRecord." With the record set and PluginParams left null, the same call simply returns the object.

That last point is deliberate. A null PluginParams could mean a fault, but it could equally mean that a plugin has no parameters and the sender never made a list. The same doubt applies to the other collection payloads, such as the keywords and notes that the callback worker returns. I can't separate the two meanings from the result alone, so lists and maps stay unverified and the comment on VerifyPayload says so. Only payloads without which the reply means nothing are required.

SubworkerID needs slightly more than a null check. Its comment says it is the identifier for all communication between subworkers, so an empty string is as useless as no string. RequirePayload therefore treats an empty string like null. It takes the payload as object, which lets one helper serve the string, the records, the interface-typed SourceData and the rest.

There are limits to what this proves. TempFile serializes a path and flags rather than the bytes, so a present FileContent doesn't show that the file can still be opened. SourceData is declared as an interface, and the check doesn't examine which implementation arrived. A ConversionResult that describes a failed conversion also passes, as it should, because the command was answered. Expect is an instance method too, so a receiver that may hold a null reference has to deal with that before calling it.

Nothing in the message should change. I add methods only, with no new field or property, so the data members of each result are the same as before and a serializer that works from fields or properties has nothing new to write. Existing casts, object initializers and property reads continue to compile and behave as they do now. Moving the dispatcher and the file access logic over to Expect is a separate step; before that it should be checked whether any sender leaves one of the required payloads null on purpose.

Tests should pin both exception types and check that the messages contain the opcode, the class names and, for an incomplete result, the property name. They should cover null and empty SubworkerID, a null payload for each of the other five verified classes, and a complete instance coming back as the same reference. A plugin result with its record set and PluginParams null must pass, and so must a confirmation-only result such as ManageTempFileResult. It is also worth asserting that reading a null SourceData directly still returns null without an exception, since existing callers get exactly that today.

@@ -19,6 +19,46 @@
         /// reports the same opcode.
         /// </summary>
         public abstract TPCFOpcode Opcode { get; }
+
+        /// <summary>
+        /// Returns this result as the type the caller expects for the command it sent, after
+        /// checking that it is of that type and holds the payload the type cannot do without.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The result is of another type.</exception>
+        /// <exception cref="InvalidOperationException">The result lacks its payload.</exception>
+        public TResult Expect<TResult>() where TResult : CommandResult
+        {
+            TResult result = this as TResult;
+            if (result == null)
+            {
+                throw new InvalidCastException(
+                    $"Expected a {typeof(TResult).Name}, but the {Opcode} command returned a {GetType().Name}.");
+            }
+
+            VerifyPayload();
+            return result;
+        }
+
+        /// <summary>
+        /// Overridden by results that are meaningless without their payload. Results that only
+        /// confirm completion have nothing to verify. Lists and maps are not verified, because an
+        /// unset one cannot be told apart from a sender that had nothing to report.
+        /// </summary>
+        protected virtual void VerifyPayload()
+        {
+        }
+
+        /// <summary>
+        /// Throws when the named payload is missing. An empty string counts as missing.
+        /// </summary>
+        protected void RequirePayload(object payload, string name)
+        {
+            if (payload == null || (payload as string)?.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {Opcode} command returned a {GetType().Name} without its {name}.");
+            }
+        }
     }
 
     [Serializable]
@@ -37,6 +77,14 @@
         /// Used for all inter-subworker communication
         /// </summary>
         public string SubworkerID { get; set; }
+
+        /// <summary>
+        /// Without an identifier the new subworker cannot be addressed.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(SubworkerID, nameof(SubworkerID));
+        }
     }
 
     [Serializable]
@@ -46,6 +94,14 @@
 
         public DataObjects.FileAccessPluginRecord PluginRecord { get; set; }
         public List<DataObjects.PluginParam> PluginParams { get; set; }
+
+        /// <summary>
+        /// Only the record is required; PluginParams may be unset.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(PluginRecord, nameof(PluginRecord));
+        }
     }
 
     [Serializable]
@@ -55,6 +111,14 @@
 
         public DataObjects.ConversionPluginRecord PluginRecord { get; set; }
         public List<DataObjects.PluginParam> PluginParams { get; set; }
+
+        /// <summary>
+        /// Only the record is required; PluginParams may be unset.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(PluginRecord, nameof(PluginRecord));
+        }
     }
 
     [Serializable]
@@ -97,6 +161,14 @@
         /// so the receiver opens the file through that path.
         /// </summary>
         public Content.FileContent TempFile { get; set; }
+
+        /// <summary>
+        /// Checks that a FileContent arrived, not that the file behind its path can be opened.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(TempFile, nameof(TempFile));
+        }
     }
 
     [Serializable]
@@ -115,6 +187,14 @@
         /// serializer knows, such as SourceData from this assembly.
         /// </summary>
         public ISourceData SourceData { get; set; }
+
+        /// <summary>
+        /// Checks that source data arrived, whichever implementation carries it.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(SourceData, nameof(SourceData));
+        }
     }
 
     [Serializable]
@@ -132,6 +212,15 @@
         {
             this.ConversionResult = conversionResult;
         }
+
+        /// <summary>
+        /// The constructor accepts null, so the payload is checked here as for the other results.
+        /// A ConversionResult that reports a failed conversion still counts as present.
+        /// </summary>
+        protected override void VerifyPayload()
+        {
+            RequirePayload(ConversionResult, nameof(ConversionResult));
+        }
     }
 
     [Serializable]
